Backup pruning keeps one backup per day for a short window and one per month, but nothing in between. Once the daily window has passed, every backup except the first of its month is deleted, so a restore point from two or three weeks ago is usually gone. An optional weekly tier is wanted, where the newest backup of each recent week survives. Existing callers must behave exactly as they do now.

SelectForDeletion sorts the items newest first. It always keeps index 0 and anything under 24 hours old. It then keeps the newest backup per calendar day from dailyFrom onward and the oldest backup per month from monthFrom onward, or every month when keepMonthly is 0. Everything else is returned for deletion. Those are the two tiers of the GFS-style policy the class summary mentions, but the middle tier is missing. With a short keepDaily, anything older than the daily window survives only if it happens to be the oldest backup of its month.

I want to add a keepWeekly parameter as an optional trailing argument that defaults to 0. BackupService calls the method positionally with five arguments. A trailing default keeps that call compiling and behaving the same. A required parameter would break it, and putting the new parameter between the existing ones would silently shift their meaning. Zero or less means "no weekly tier". I choose that on purpose over the monthly convention, where 0 means keep every month. Making "keep every week" the default would change what current callers delete, and for weekly points "all of them" is rarely what anyone wants. The weekly loop sits inside an `if (keepWeekly > 0)` guard. The existing early return on keepDaily <= 0 still switches pruning off entirely.

Weeks start on Monday. A small WeekStart helper maps a local time to the date of its Monday using `((int)DayOfWeek + 6) % 7`, because DayOfWeek puts Sunday at 0. Like the daily tier, the current week counts as the first one, so weeklyFrom is WeekStart(nowLocal) minus 7 × (keepWeekly − 1) days. Within each week group the newest backup is kept via g.First(), mirroring the daily rule, because the list is already ordered newest first. Stamps later than nowLocal fall into a week at or after weeklyFrom, so they are kept, which matches how the 24-hour check treats them. The doc comment needs a clause for the new tier.

Take an example with nowLocal Wednesday 2024-05-15 12:00, keepDaily 1 and keepMonthly 1. The backups are 05-15 10:00, Fri 05-10 20:00, Wed 05-08 20:00 and Wed 05-01 20:00. Today only 05-15 (newest, under 24h, and today's daily) and 05-01 (oldest of May, with monthFrom at May 1) survive, so 05-10 and 05-08 are deleted. With keepWeekly 2, WeekStart(now) is Monday 05-13 and weeklyFrom is 05-06. The week of 05-06 groups 05-10 and 05-08, and its newest, 05-10, is kept. Only 05-08 is returned for deletion. With keepWeekly omitted, the result is identical to today's.

Tests should pin down several cases. A week boundary on a Sunday versus a Monday should land in the right group. A Sunday nowLocal should use the preceding Monday, not the next one. keepWeekly 0 and negative values should change nothing. A week that is only partly inside the daily window should still keep its newest point. The schedule settings probably need a matching value before BackupService can pass one through, but that plumbing is separate from the pure policy here.

@@ -35,16 +35,21 @@
             CultureInfo.InvariantCulture, DateTimeStyles.None, out local);
     }
 
+    /// <summary>Date of the Monday that starts the week containing <paramref name="local"/>.</summary>
+    private static DateTime WeekStart(DateTime local) =>
+        local.Date.AddDays(-(((int)local.DayOfWeek + 6) % 7));
+
     /// <summary>
     /// Which backups to DELETE so that every recently-unlockable point survives:
     /// the newest backup is always kept; everything ≤24h is kept; otherwise the
-    /// newest backup per calendar day for <paramref name="keepDaily"/> days and the
-    /// oldest per month for <paramref name="keepMonthly"/> months (every month when 0);
+    /// newest backup per calendar day for <paramref name="keepDaily"/> days, the
+    /// newest per Monday-started week for <paramref name="keepWeekly"/> weeks (none when 0),
+    /// and the oldest per month for <paramref name="keepMonthly"/> months (every month when 0);
     /// everything else is returned for deletion. Pure: callers pass the clock.
     /// </summary>
     public static IReadOnlyList<T> SelectForDeletion<T>(
         IEnumerable<T> items, Func<T, DateTime> localTime, DateTime nowLocal,
-        int keepDaily, int keepMonthly)
+        int keepDaily, int keepMonthly, int keepWeekly = 0)
     {
         // Sorted newest first, so index 0 is the newest and GroupBy keeps that order inside each
         // group: First() is a group's newest, Last() its oldest.
@@ -65,6 +70,15 @@
         var dailyFrom = nowLocal.Date.AddDays(-(keepDaily - 1));
         foreach (var g in Enumerable.Range(0, list.Count).GroupBy(i => localTime(list[i]).Date))
             if (g.Key >= dailyFrom) keep.Add(g.First()); // newest of that day
+
+        // The current week counts as the first: keepWeekly 4 keeps this week and the three
+        // before it. Zero or less adds no weekly tier, so existing callers see no change.
+        if (keepWeekly > 0)
+        {
+            var weeklyFrom = WeekStart(nowLocal).AddDays(-7 * (keepWeekly - 1));
+            foreach (var g in Enumerable.Range(0, list.Count).GroupBy(i => WeekStart(localTime(list[i]))))
+                if (g.Key >= weeklyFrom) keep.Add(g.First()); // newest of that week
+        }
 
         // Example: keepMonthly 3 in May gives monthsBack 2, so months from March 1 on are kept.
         // Zero is clamped to 1 here, but every month is then kept by the check below.
